On the vehicle wash form, a new wash set can be opened with a driver code that matches no driver. The code is only checked when the user leaves the driver box, and pressing Enter accepts without leaving it. A code too large for an integer raises an exception instead of the usual error.

Accepting must refuse such codes with the existing "record not found" alert and keep the header open for correction. Once a set is open, toggling a wash and marking all must always act on the accepted date, time and driver, and must do nothing before a header is accepted.

The form keeps the identity of a wash set in two fields, Fecha and CodConductor, next to the vehicle code. Those fields should mean "the header the user accepted". At present they do not quite mean that, because the driver is not verified on every way in, and because several handlers go back to the header boxes instead of reading the fields.

The driver check lives only in TxtCodConductor_Leave. It looks the code up, shows the name, or alerts, clears both boxes and returns focus. The INSERT branch of Aceptar simply converts TxtCodConductor.Text and stores it. That is sound only if the Leave handler always runs first, and the form's key handling says otherwise: Enter runs the same path as the accept button while a child control still has focus. Pressing Enter inside the driver box therefore accepts a code nobody has looked up.

Take code 999 with no such driver. Under the present lines, typing it and pressing Enter sets Estado to "UPDATE", sets CodConductor to 999 and calls LoadForm, so the set opens for a driver that does not exist. Whatever LoadForm then does about the name, the mode has already switched. With the new lines the lookup fails first, the user sees MNoSeHaEncontradoRegistro, both driver boxes are emptied, focus goes back to the code, and Estado is still "INSERT".

There is a second hole in the same conversion. Convert.ToInt32 throws an OverflowException for something like 9999999999, and both the Leave handler and Aceptar use it on raw text. The mask on the box probably allows that many digits, though I infer that from its argument of 20 and have not confirmed it. A code that does not fit an int cannot belong to any driver, so the natural answer is the same alert as for 999, and int.TryParse gives me that without a separate message.

I want one check that both paths share, so the behaviour of the Leave handler moves into ComprobarConductor, which returns whether the driver exists and hands the parsed code back. The Leave handler becomes a plain call to it. Aceptar calls it before touching any state and returns if it fails. The order of the alert, the clearing and the focus stays as the Leave handler has it, so a user who tabs out of the box sees what they see today for an ordinary unknown code.

An alternative is to make Enter move focus before accepting, so that Leave fires by itself. I do not like it: it makes correctness depend on focus order, and the Leave handler has no way to tell Aceptar that the code was bad other than blanking the box. Another alternative is to repeat the lookup inside Aceptar, but then two copies of the alert and clearing logic can drift apart. A shared method with a boolean result is smaller and says what it decides.

The empty box needs care. Leaving it empty today clears the name and shows nothing, and that has to stay, because a user tabbing through a blank header should not be scolded. ComprobarConductor keeps that: it clears the name and returns false without an alert. In Aceptar the driver box is already among the fields handed to the form validation, which presumably reports an empty one, so the silent false is only a backstop there.

Next is what happens after acceptance. GridLavados_DoubleClick builds its record from this.CodConductor and from the date and time boxes joined together, but asks Existe with TxtFecha.DateTime alone and the driver box parsed again. So one toggle uses two versions of the date and two of the driver. The record that is deleted or inserted is not guaranteed to be the one whose existence was tested.

The difference becomes visible as soon as the two dates disagree. Suppose a set is reopened with Fecha at 08:30:45 and JuntarDateAndTime joins only hours and minutes, which I would still have to check. Existe could then find the wash at 08:30:45 while DeleteLavado runs with 08:30:00 and misses it, so the double-click appears to do nothing. With the new lines both the test and the record carry this.Fecha, 08:30:45, whatever the joining does. The class comment on Fecha already says the icons rely on that field, so the toggle now agrees with them too.

The condition guarding the toggle also changes. Non-empty boxes are a weak stand-in for "a set is open", since a half-filled INSERT header satisfies them while CodConductor is still 0. Testing Estado for "UPDATE" says the intended thing directly. The grid is probably not reachable before acceptance, so I expect no everyday difference from this, only that the guard matches the rule the rest of the handler now depends on.

BtMarcarTodos_Click has no guard at all. If it is triggered before the header is accepted, an empty driver box makes Convert.ToInt32 throw a FormatException, and a filled one records every wash under a header nobody has accepted. The field comments suggest this mode hides things, but a button that is merely outside the window's height could probably still be reached with Tab. I return early unless Estado is "UPDATE", and I take the date and driver from the fields. I leave the button's own visibility alone, since the rule belongs with the write and not with the layout.

In the UPDATE branch of Aceptar I replace only the re-parsed driver code with this.CodConductor, so the set being moved is named by its stored key on both parts. The new date still comes from TxtFecha.DateTime, since that is the value the branch exists to apply. When it is decided whether to move the washes does not change. Rethinking that decision would be a separate question about whether an open set may be re-dated at all.

Callers are not affected. The vehicle form opens this window either with a vehicle code alone or with vehicle, date and driver, and both constructors keep their signatures and meaning. The second route supplies the key directly, so it never passes through the new check in Aceptar. It benefits from the toggle and the mark-all using exactly the date it was given, including any part the time box might not carry.

A test, or a manual run if the form is awkward to drive, should pin down these points: Enter on an unknown code alerts and leaves Estado at "INSERT"; 9999999999 behaves the same way on Enter and on leaving the box; a valid code opens the set with CodConductor equal to it; an empty box left by Tab stays silent. For an open set whose Fecha has seconds, double-clicking a recorded wash removes it and a second double-click restores it under the same Fecha. Triggering mark-all before acceptance must write nothing.

@@ -29,13 +29,15 @@
         /// </summary>
         int CodVehiculo;
         /// <summary>
-        /// Driver of the wash set; it stays 0 in INSERT mode until Aceptar parses it from
-        /// TxtCodConductor.
+        /// Driver of the wash set; it stays 0 in INSERT mode until Aceptar has checked that the
+        /// code in TxtCodConductor belongs to a driver. Once the set is open, washes are read and
+        /// written with this value and not with the text box.
         /// </summary>
         int CodConductor;
         /// <summary>
-        /// Date and time that identify the wash set; the icon lookup in
-        /// gvLavados_CustomUnboundColumnData uses it.
+        /// Date and time that identify the wash set. The icon lookup in
+        /// gvLavados_CustomUnboundColumnData, the toggle and the mark-all button all use it, so
+        /// they always refer to the same set.
         /// </summary>
         DateTime Fecha;
         /// <summary>
@@ -140,6 +142,42 @@
         {
             this.GridLavados.DataSource = new ConsultaVehiculoLavadoMaestro().ConsultaGrid("DESCRIPCION", "ASC");
         }
+
+        /// <summary>
+        /// Checks that the code in TxtCodConductor belongs to a driver and shows the driver's name.
+        /// An empty code simply clears the name. An unknown code alerts, clears both boxes and
+        /// returns focus to the code.
+        /// </summary>
+        /// <param name="CodConductor">Code of the driver; only meaningful when the result is
+        /// true.</param>
+        /// <returns>True if the driver exists.</returns>
+        private bool ComprobarConductor(out int CodConductor)
+        {
+            CodConductor = 0;
+
+            if (this.TxtCodConductor.Text == "")
+            {
+                this.TxtDesConductor.Text = "";
+                return false;
+            }
+
+            ConsultaConductor ConsultaConductor = new ConsultaConductor();
+
+            // A number too large for an int cannot be the code of any driver, so it is treated
+            // like any other unknown code.
+            if (int.TryParse(this.TxtCodConductor.Text, out CodConductor) && ConsultaConductor.Existe(CodConductor))
+            {
+                Capa_Negocio.Conductor Conductor = ConsultaConductor.CargarFicha(CodConductor);
+                this.TxtDesConductor.Text = Conductor.NOMBRE;
+                return true;
+            }
+
+            Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
+            this.TxtCodConductor.Text = "";
+            this.TxtDesConductor.Text = "";
+            this.TxtCodConductor.Focus();
+            return false;
+        }
         #endregion
 
         #region EVENTOS
@@ -169,30 +207,10 @@
 
         private void TxtCodConductor_Leave(object sender, EventArgs e)
         {
-            TextEdit oTextBox = (TextEdit)sender;
-
-            // An empty code simply clears the name. An unknown code alerts, clears both boxes and
-            // returns focus, so the user cannot leave with an unmatched code.
-            if (oTextBox.Text != "")
-            {
-                int CodConductor = Convert.ToInt32(oTextBox.Text);
-                ConsultaConductor ConsultaConductor= new ConsultaConductor();
-
-                if (ConsultaConductor.Existe(CodConductor))
-                {
-                    Capa_Negocio.Conductor Conductor = ConsultaConductor.CargarFicha(CodConductor);
-                    this.TxtDesConductor.Text = Conductor.NOMBRE;
-                }
-                else
-                {
-                    Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
-                    oTextBox.Text = "";
-                    this.TxtDesConductor.Text = "";
-                    oTextBox.Focus();
-                }
-            }
-            else
-                this.TxtDesConductor.Text = "";
+            // Only the check itself matters here, because it keeps the user from leaving with an
+            // unmatched code. Aceptar is the one that stores the driver.
+            int CodConductor;
+            this.ComprobarConductor(out CodConductor);
         }
 
         private void TxtCodConductor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -216,11 +234,12 @@
 
         /// <summary>
         /// Toggles the double-clicked wash: it deletes the wash if it exists and inserts it
-        /// otherwise. The date and driver boxes must not be empty.
+        /// otherwise. It does nothing until the header has been accepted, because Fecha and
+        /// CodConductor do not identify a set before that.
         /// </summary>
         private void GridLavados_DoubleClick(object sender, EventArgs e)
         {
-            if (this.TxtCodConductor.Text.Length > 0 && this.TxtFecha.Text.Length > 0)
+            if (this.Estado == "UPDATE")
             {
                 int[] IndicesFilas = this.gvLavados.GetSelectedRows();
                 if (IndicesFilas.Length == 0) return;
@@ -234,10 +253,12 @@
                     VehiculoLavado VehiculoLavado = new VehiculoLavado();
                     VehiculoLavado.COD_CONDUCTOR = this.CodConductor;
                     VehiculoLavado.COD_LAVADO = CodLavado;
-                    VehiculoLavado.FECHA = Utilidades.JuntarDateAndTime(this.TxtFecha, this.TxtHora);
+                    VehiculoLavado.FECHA = this.Fecha;
                     VehiculoLavado.COD_VEHICULO = this.CodVehiculo;
 
-                    if (ConsultaVehiculoLavado.Existe(this.CodVehiculo, CodLavado, this.TxtFecha.DateTime, Convert.ToInt32(this.TxtCodConductor.Text)))
+                    // The lookup uses the same key as the record above, so the wash that is found
+                    // is exactly the one that gets deleted.
+                    if (ConsultaVehiculoLavado.Existe(this.CodVehiculo, CodLavado, this.Fecha, this.CodConductor))
                         VehiculoLavado.DeleteLavado();
                     else
                         VehiculoLavado.Insert();
@@ -275,18 +296,22 @@
                 if (this.Fecha != this.TxtFecha.DateTime)
                 {
                     VehiculoLavado VehiculoLavado = new VehiculoLavado();
-                    int CodConductor = Convert.ToInt32(this.TxtCodConductor.Text);
-                    VehiculoLavado.CambiarFechaLavados(this.CodVehiculo, CodConductor, this.Fecha, this.TxtFecha.DateTime);
+                    VehiculoLavado.CambiarFechaLavados(this.CodVehiculo, this.CodConductor, this.Fecha, this.TxtFecha.DateTime);
                 }
                 this.Close();
             }
             else if(this.Estado == "INSERT")
             {
+                // Enter accepts without leaving the driver box, so its Leave check may not have
+                // run. An unknown driver keeps the form in INSERT mode with the header editable.
+                int CodConductor;
+                if (!this.ComprobarConductor(out CodConductor)) return;
+
                 // The mode must switch before LoadForm so that the reload takes the UPDATE branch,
                 // which locks the header and shows the grid for the new Fecha and driver.
                 this.Estado = "UPDATE";
                 this.Fecha = Utilidades.JuntarDateAndTime(this.TxtFecha.DateTime, this.TxtHora.Time);
-                this.CodConductor = Convert.ToInt32(this.TxtCodConductor.Text);
+                this.CodConductor = CodConductor;
                 this.LoadForm();
             }
         }
@@ -302,7 +327,8 @@
 
         /// <summary>
         /// KeyPreview is set, so these keys reach the form even while a child control has focus.
-        /// Escape closes the form and Enter runs the same path as the accept button.
+        /// Escape closes the form and Enter runs the same path as the accept button, but without
+        /// moving focus, so the Leave event of the current box does not fire first.
         /// </summary>
         private void Frm_VehiculoLavado_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -314,12 +340,18 @@
                 this.Aceptar();
         }
 
+        /// <summary>
+        /// Records every wash for the open set. Like the toggle, it does nothing until the header
+        /// has been accepted.
+        /// </summary>
         private void BtMarcarTodos_Click(object sender, EventArgs e)
         {
+            if (this.Estado != "UPDATE") return;
+
             VehiculoLavado VehiculoLavado = new VehiculoLavado();
             VehiculoLavado.COD_VEHICULO = this.CodVehiculo;
-            VehiculoLavado.FECHA = Utilidades.JuntarDateAndTime(this.TxtFecha, this.TxtHora);
-            VehiculoLavado.COD_CONDUCTOR = Convert.ToInt32(this.TxtCodConductor.Text);
+            VehiculoLavado.FECHA = this.Fecha;
+            VehiculoLavado.COD_CONDUCTOR = this.CodConductor;
 
             // Only a successful result reloads the grid, so the icons keep their old state after a
             // failure.
